On a narrow or low screen the legend dialog spills out of its own background panel. The border overlays and the title underline keep their full length however small the panel is, the close button can climb over the title, and the content height can go negative. Decorations should stay within the panel's edges, the underline should be no wider than the title, and the close button should shrink when it would otherwise not fit below the title and inside the margins. Content height should never drop below zero. Dialogs with enough room must look exactly as they do now.

LayoutPage takes the panel size from the current screen, but several things it places on that panel ignore the result. The left and right overlays are always 15 by 256, the top and bottom ones always 512 by 15, the underline is always 768 by 3 and the close button is always 192 by 64. Only the title width follows the panel, as the panel width minus two margins of 32. That mix of relative and absolute sizes is the cause of the problem: the absolute ones are fine on a large panel and wrong on a small one.

A tall, narrow panel of 324 by 512 shows the horizontal half. The top and bottom overlays are 512 wide and docked on the panel's centre line, so each runs 94 units past the panel on both sides. The underline is worse: 768 against 324 leaves 222 units hanging out on each side, although the title above it is only 260 wide.

A wide, low panel of 1728 by 160 shows the vertical half. The side overlays are 256 tall, so they stick out 48 above and 48 below. The title occupies 32 to 80 from the panel's top. The button is docked 32 above the bottom and is 64 tall, so its top edge lies only 64 from the top, and its band overlaps the title's lower 16 units.

The content height has its own version of the same fault. It is the panel height minus three margins minus the title height, so it reaches zero at a panel height of 144 and goes negative below that. FPageCharacterPicker and FPageInventory both derive from this page and call the base LayoutPage from their own, so they probably size their contents from that vector, and a negative height is a poor thing to hand them.

The rule I want is that each fixed number becomes a preferred length, used whenever there is room and reduced to the available length when there is not. One small helper can express that: take the smaller of the preferred and available lengths, never go under zero, and round down to a whole unit. Rounding down rather than to nearest matters, because a rounded-up length could be a fraction larger than the space it is meant to fit.

Returning an int also keeps the docking calls in the form they have today. The overlays and the underline are docked with whole-number width and height arguments, and passing ints leaves those calls resolving as they do now. I do not have to assume anything about other ways of calling DockInside or DockOutside.

The obvious alternative is one scale factor for all the furniture. I decide against it because it would also thin the 15-unit overlays and the 3-unit underline, and it would drag the 32-unit margin along. That margin is a protected field which derived pages may read for their own placement. Cutting only the length that lacks room leaves thickness, margins and every element that already fits alone.

Each element needs its own idea of available space. For the side overlays it is the panel height, and for the top and bottom overlays it is the panel width. For the underline I choose the title width rather than the panel width, so that it respects the same side margins as the title it belongs to. This has a visible consequence: with an 800-wide panel the title is 736 wide, and the underline goes from 768 to 736 even though 768 would still be inside the panel. It starts to shorten once the panel is narrower than 832.

The close button's width is limited by the title width too, since both keep one margin on each side. Its height is limited by what remains under the title: the panel height minus the top and bottom margins, the title and the underline's 3 units. I deliberately do not use the content height here, because that also reserves a gap beneath the title. Giving up that gap first keeps the button at its full 64 until the panel is lower than 179, and a larger button is easier to hit.

With those rules the 324 by 512 panel gets top and bottom overlays of 324, side overlays still at 256 and an underline of 260. The button stays at 192 by 64 because 260 and 397 are available to it, and the content height is 368 both before and after. The 1728 by 160 panel gets side overlays of 160 and a button 45 tall. That button's top edge is at 83 from the panel's top, exactly where the title and underline end, and the content height remains 16.

The large case must not move. For a panel of 1728 by 864, the example the layout comments already use, the available lengths are 864, 1728, 1664 and 749, all larger than the preferred ones, so every element keeps its present size. The content height is 720, as the existing comment says.

Some limits remain. The title stays 48 tall whatever the panel height, and the button reaches zero height when the panel is 115 or lower. I accept that, as such a panel has no usable space below the title anyway. The button's label is not resized either, so on a heavily reduced button the text may be tight; whether the button class adapts it still has to be checked on a device.

The preferred lengths deserve names next to the nodes they describe, because the size and the reason for it are then read together. I make them private constants, as is the helper private, so a derived page cannot collide with them. The overview comment at the top should mention the shrinking, and the comment that promises a 192 by 64 button has to change, since that is no longer true for every panel. The size fields for the content and the button gain a short description of what they now guarantee.

A test should lay the page out for a roomy, a narrow and a low panel. It should pin the present sizes in the roomy case, and the overlay, underline and button sizes worked out above for the other two. It is also worth checking a panel height of 144 and something just below it, where the content height must be zero both times, and panel widths of 832 and 831, where the underline goes from 768 to 767. Laying out small and then large again should restore the full sizes, because every length is computed afresh from its preferred value.

@@ -2,10 +2,11 @@
  * Shows a modal dialog page: a full-screen collider behind a centred background panel with four
  * border overlays, a title with an underline, and a close button. The constructor creates and
  * parents every node once, and LayoutPage later sizes and places them from the current screen
- * size, so it must run again whenever the screen changes. A press on the full-screen collider and
- * a release on the close button both go through ClosePage, which plays a sound set and pops the
- * page from the HUD. While the page is on stage it pauses the world, if one exists, and it
- * unpauses the world on removal.
+ * size, so it must run again whenever the screen changes. The overlays, the underline and the
+ * close button have preferred sizes, which LayoutPage cuts down when the panel is too small to
+ * hold them. A press on the full-screen collider and a release on the close button both go
+ * through ClosePage, which plays a sound set and pops the page from the HUD. While the page is
+ * on stage it pauses the world, if one exists, and it unpauses the world on removal.
  */
 using UnityEngine;
 using System.Text;
@@ -31,13 +32,36 @@
 	protected FSprite mBackgroundBorderRight;
 	protected FSprite mBackgroundBorderTop;
 	protected FSprite mBackgroundBorderBottom;
+	/// <summary>
+	/// Thickness of all four border overlays; it is the same for every panel size.
+	/// </summary>
+	private const int BorderThickness = 15;
+	/// <summary>
+	/// Preferred height of the left and right overlays, cut to the panel height if that is less.
+	/// </summary>
+	private const int BorderSideLength = 256;
+	/// <summary>
+	/// Preferred width of the top and bottom overlays, cut to the panel width if that is less.
+	/// </summary>
+	private const int BorderEdgeLength = 512;
 
 	//Title
 	protected FLabel mTitle;
 	protected FSprite mTitleLine;
+	/// <summary>
+	/// Preferred width of the underline, cut to the title width if that is less.
+	/// </summary>
+	private const int TitleLineLength = 768;
+	private const int TitleLineThickness = 3;
 
 	//Buttons
 	protected FUIButton mCloseButton;
+	/// <summary>
+	/// Preferred size of the close button, cut to the room between the margins and below the title
+	/// if that is less.
+	/// </summary>
+	private const int CloseButtonWidth = 192;
+	private const int CloseButtonHeight = 64;
 
 	/// <summary>
 	/// These sizes are all recomputed on every LayoutPage call; the initial zero values are only
@@ -51,7 +75,14 @@
 	protected float mBorderMargin = 32.0f;
 	protected Vector2 mBackgroundSize = Vector2.zero;
 	protected Vector2 mTitleSize = Vector2.zero;
+	/// <summary>
+	/// Room for the content of derived pages; its height is zero, never negative, on a panel that
+	/// is too low to hold any.
+	/// </summary>
 	protected Vector2 mContentSize = Vector2.zero;
+	/// <summary>
+	/// Actual size of the close button, which is below its preferred size on a small panel.
+	/// </summary>
 	protected Vector2 mCloseButtonSize = Vector2.zero;
 
 	public FPageLegend(string name) : base(name)
@@ -119,27 +150,52 @@
 
 		//Position elements
 		mBackground.DockInside(mDialog, InnerDock.CENTER, mBackgroundSize);
-		mBackgroundBorderLeft.DockInside(mBackground, InnerDock.LEFT, 15, 256);
-		mBackgroundBorderRight.DockInside(mBackground, InnerDock.RIGHT, 15, 256);
-		mBackgroundBorderTop.DockInside(mBackground, InnerDock.TOP, 512, 15);
-		mBackgroundBorderBottom.DockInside(mBackground, InnerDock.BOTTOM, 512, 15);
+
+		// The overlays are centred on the panel's edges, so one longer than its edge would stick
+		// out at both ends. Only the length is cut; the thickness stays.
+		int sideLength = FitLength(BorderSideLength, mBackgroundSize.y);
+		int edgeLength = FitLength(BorderEdgeLength, mBackgroundSize.x);
+		mBackgroundBorderLeft.DockInside(mBackground, InnerDock.LEFT, BorderThickness, sideLength);
+		mBackgroundBorderRight.DockInside(mBackground, InnerDock.RIGHT, BorderThickness, sideLength);
+		mBackgroundBorderTop.DockInside(mBackground, InnerDock.TOP, edgeLength, BorderThickness);
+		mBackgroundBorderBottom.DockInside(mBackground, InnerDock.BOTTOM, edgeLength, BorderThickness);
 
 		// With a 1728-wide panel the title is 1728 - 64 = 1664 wide and 48 tall, placed 32 below
 		// the panel's top.
 		mTitleSize = new Vector2(mBackgroundSize.x - mBorderMargin * 2, 48);
 		mTitle.DockInside(mBackground, InnerDock.TOP, mTitleSize, 0, -mBorderMargin);
-		mTitleLine.DockOutside(mTitle, OuterDock.BOTTOM_CENTER, 768, 3);
+		// The underline is never wider than the title, so it keeps the title's side margins.
+		int titleLineLength = FitLength(TitleLineLength, mTitleSize.x);
+		mTitleLine.DockOutside(mTitle, OuterDock.BOTTOM_CENTER, titleLineLength, TitleLineThickness);
 
 		// Content height is the panel height minus a top margin, a gap and a bottom margin, minus
-		// the title height; for an 864-tall panel this is 864 - 96 - 48 = 720.
-		mContentSize = new Vector2(mTitleSize.x, mBackgroundSize.y - mBorderMargin * 3 - mTitleSize.y);
-
-		mCloseButtonSize = new Vector2(192, 64);
-		// The 192x64 button sits 32 in from the right and bottom edges of the panel.
+		// the title height; for an 864-tall panel this is 864 - 96 - 48 = 720. A panel lower than
+		// 144 has no room left, which is reported as zero.
+		float contentHeight = mBackgroundSize.y - mBorderMargin * 3 - mTitleSize.y;
+		mContentSize = new Vector2(mTitleSize.x, Mathf.Max(0.0f, contentHeight));
+
+		// The button may use the gap below the title before it has to shrink, but it must not
+		// cover the title or its underline.
+		float closeButtonRoom = mBackgroundSize.y - mBorderMargin * 2 - mTitleSize.y - TitleLineThickness;
+		mCloseButtonSize.x = FitLength(CloseButtonWidth, mTitleSize.x);
+		mCloseButtonSize.y = FitLength(CloseButtonHeight, closeButtonRoom);
+		// The button, 192x64 when there is room, sits 32 in from the right and bottom edges of the
+		// panel.
 		mCloseButton.DockInside(mBackground, InnerDock.BOTTOM_RIGHT, mCloseButtonSize, -mBorderMargin, mBorderMargin);
 
 		// Every node was just moved or resized, so the whole subtree is flagged for redraw.
 		MarkDirtyRecursive();
+	}
+
+	/// <summary>
+	/// Returns the preferred length if it fits in the available one, otherwise the available
+	/// length. The result is rounded down to a whole unit, so it never exceeds the available
+	/// length, and it is zero when there is no room at all.
+	/// </summary>
+	private static int FitLength(float preferred, float available)
+	{
+		float length = Mathf.Min(preferred, available);
+		return Mathf.FloorToInt(Mathf.Max(0.0f, length));
 	}
 
 	protected void HandleDialogCollider(FUICollider collider, FTouch touch)
